The radar panel's refresh repeats UI work whose outcome is already on screen. Every spare radar image is hidden again each time, the player's own dot has its sprite, native size and sibling order reapplied, and the signal icon and ping label are rebuilt even when the ping and network are the same as before. This costs needless UI rebuilds and garbage during battle. A refresh should only touch these elements when what they show has to change. What the player sees must stay exactly as it is now, including the own dot staying above everything else in the panel.

The radar refresh is written as if nothing were known about the previous one. It ends by walking from useCount to the end of mSnakeImages and disabling every image there. For the player's snake it applies the Self sprite, calls SetNativeSize and moves the image last among its siblings. The signal code sets a sprite and formats the ping label on each pass. None of this is expensive once, but it repeats for the whole battle, mostly with the same result.

The own dot is the clearest waste. The condition in SetImg is img.Selected != spriteId || spriteId == 0, and its second half makes Self go through SetToggle and SetNativeSize on every call. In Unity's UI, SetNativeSize marks the graphic's layout, vertices and material dirty even when the size comes out the same, so one dot forces a graphic rebuild at every refresh. Other sprites already escape this because the first half of the condition covers them.

I do not want to simply drop the special case for zero. It is probably there because a fresh ImageToggle reports 0 as selected before anything has been applied, in which case comparing Selected alone would never size the image for Self. So I remember which image last received Self, in mSelfImage, and skip the work only when the same image comes back with Self still selected. If the dot moves to another image, or the same image has shown Normal in between, the sprite and size are applied again.

One reference is enough for that, rather than a set of images already prepared. Only one image normally shows Self at a time, and if it alternates between two images the worst case is the work that happens today. An image that has gone back to Normal is caught by the Selected comparison, whatever mSelfImage holds.

The sibling order needs a different test. It would be tempting to skip SetAsLastSibling whenever the image is still mSelfImage, but that would be wrong: anything parented into the same container since the last refresh, such as a newly cloned dot or probably a timed marker, lands after the own dot and would then cover it. I compare the image's sibling index with the parent's childCount minus one instead. With 12 children and the dot at index 11, today's code still calls SetAsLastSibling, and the new code does nothing. If a thirteenth child arrives at index 12, the dot at 11 no longer matches and is moved last, as it is now.

For the spare images, the point is that those past the previous refresh's count are already hidden. I keep that count in mShownCount and let the hiding loop stop there. Take 20 images with 6 in use on every refresh: the present loop writes enabled = false 14 times each time, while the new one does so 14 times on the first refresh and not at all afterwards. If the next refresh uses 4, it hides indices 4 and 5 and stops.

The first refresh has to behave as before, since the images may start out enabled. That is why mShownCount starts at int.MaxValue, meaning that nothing is known to be hidden yet, and why the loop keeps its bound on mSnakeImages.Count as well. Reading enabled before writing it would be simpler, but it would still visit every spare image and fetch its BindImage, which is the walk I want to avoid. Growth in the number of dots needs no special handling here, because the loop is then empty and the larger count is stored.

On the signal side, the present code formats the label with AppendFormat, which boxes the integer, and then creates a new string, only for the text to be equal to what is displayed. With a steady 300 ms ping on carrier data, two refreshes in a row call SetToggle(6) twice and build "300ms" twice. Under the new lines the second refresh finds 6 in mShownSignal and 300 in mShownPing and leaves both the sprite and the label alone.

I compare the capped value rather than the raw ping, because the label only ever shows that. A ping of 600 followed by 700 gives "460ms" both times, so the second one does not need a string. When a new label is needed, I append the number and the "ms" suffix directly, which gives the same text without the boxing.

Losing the network needs care. The label is cleared in that case, so the remembered ping must be forgotten too; otherwise a connection that returns at the same 300 ms would leave the label blank. I therefore record NoPing whenever the level is in the no-network range. It is int.MinValue and not -1 so that an odd negative reading is still displayed as today. Both remembered values start outside the usable range, so the first refresh always writes the sprite and the label.

NormalMiniMapHud overrides RefreshIndicators, SetSnakeImg and SetImg, and none of those signatures change, so it compiles as before. Whether its overrides call the base versions, and whether they resize the own dot or enable extra images themselves, still has to be checked, because the base no longer restores those on every pass. On release, the remembered image and count are dropped together with the image list, so the panel holds no stale reference. I leave the FPS label as it is, since it is only filled when mFpsText exists.

A test should count the UI writes over two identical refreshes and find none on the second for the spare images, the own dot's sprite and size, its sibling order, the signal icon and the ping text. It should also pin the transitions: fewer dots than before, the own dot moving to another image, a new sibling added after it, and the network dropping and returning with the same ping.

@@ -76,6 +76,29 @@
         /// </summary>
         protected List<ImageToggle> mSnakeImages = new List<ImageToggle>();
         protected Transform attach;
+
+        /// <summary>
+        /// Radar images in use at the last refresh. Those from this index on are already hidden;
+        /// int.MaxValue means that none is known to be hidden yet.
+        /// </summary>
+        private int mShownCount = int.MaxValue;
+        /// <summary>
+        /// The image that last got the Self sprite and its native size.
+        /// </summary>
+        private ImageToggle mSelfImage;
+
+        /// <summary>
+        /// Value of mShownPing while the label shows no ping.
+        /// </summary>
+        private const int NoPing = int.MinValue;
+        /// <summary>
+        /// The capped ping the label shows now.
+        /// </summary>
+        private int mShownPing = NoPing;
+        /// <summary>
+        /// Sprite index last given to the signal image; -1 until the first refresh.
+        /// </summary>
+        private int mShownSignal = -1;
         
         public MiniMapHud(GameObject go)
             : base(go)
@@ -201,10 +224,12 @@
             }
 
             // Images past this refresh's count are hidden, not destroyed, so they can be reused.
-            for (int i = useCount; i < mSnakeImages.Count; i++)
+            // Those past the previous refresh's count are hidden already and are not visited.
+            for (int i = useCount; i < mSnakeImages.Count && i < mShownCount; i++)
             {
                 mSnakeImages[i].BindImage.enabled = false;
             }
+            mShownCount = useCount;
         }
 
         private ImageToggle AddSnakeImage()
@@ -257,20 +282,27 @@
             }
 
             // Example: a 300 ms ping on carrier data gives level 2 and sprite 6.
+            int signal = pingDelayLevel;
             if (network == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
-                mImageToggle.SetToggle(mHighDelayLevel + pingDelayLevel);
-            }
-            else
-            {
-                mImageToggle.SetToggle(pingDelayLevel);
-            }
-            if (mLevel < noNetworkLevel)
-            {
+                signal += mHighDelayLevel;
+            }
+            if (signal != mShownSignal)
+            {
+                mShownSignal = signal;
+                mImageToggle.SetToggle(signal);
+            }
+
+            // The shown value is capped at 460, so 600 ms reads "460ms". Without a network the
+            // label has been cleared above, and NoPing makes the next ping be written again.
+            int shownPing = mLevel < noNetworkLevel ? Mathf.Min(mLevel, 460) : NoPing;
+            bool pingChanged = shownPing != mShownPing;
+            mShownPing = shownPing;
+            if (pingChanged && shownPing != NoPing)
+            {
+                // mSb is emptied and reused each time the label changes.
                 mSb.Length = 0;
-                // The shown value is capped at 460, so 600 ms reads "460ms"; mSb is emptied and
-                // reused on each update.
-                mSb.AppendFormat("{0}ms", Mathf.Min(mLevel, 460));
+                mSb.Append(shownPing).Append("ms");
                 mPingText.text = mSb.ToString(); 
             }
 
@@ -310,6 +342,8 @@
             mAsyncObjDelete.Clear();
             // Only the list is cleared; the image objects are not destroyed here.
             mSnakeImages.Clear();
+            mSelfImage = null;
+            mShownCount = int.MaxValue;
             this.ReleasePool();
         }
 
@@ -328,9 +362,14 @@
             if (zennemex == World.inst.mySnake)
             {
                 this.SetImg(zennemex, img, Self);
-                // The player's own snake is moved last among its siblings so it draws above the
-                // other dots.
-                img.transform.SetAsLastSibling();
+                // The player's own snake is kept last among its siblings so it draws above the
+                // other dots. Objects added under the same parent can take the last place, so the
+                // index is checked on every call.
+                Transform tnf = img.transform;
+                if (tnf.GetSiblingIndex() != tnf.parent.childCount - 1)
+                {
+                    tnf.SetAsLastSibling();
+                }
             }
             else
             {
@@ -344,12 +383,17 @@
             {
                 return;
             }
-            // Toggle and resize only when the sprite changes, except Self (0), which is reapplied
-            // on every call; SetNativeSize sizes the image to the newly selected sprite.
-            if (img.Selected != spriteId || spriteId == 0)
+            // Toggle and resize only when the sprite changes. Self (0) is also applied when the
+            // image is not the one that last got it, whatever Selected says; SetNativeSize sizes
+            // the image to the newly selected sprite.
+            if (img.Selected != spriteId || (spriteId == Self && img != mSelfImage))
             {
                 img.SetToggle(spriteId);
                 img.BindImage.SetNativeSize();
+                if (spriteId == Self)
+                {
+                    mSelfImage = img;
+                }
             }
         }
 
